When the boss burst motion finishes, the step machine never moves on. It stays at ENDCHECK, so every later PostExec stops the owner again and clears the same animation and "not" bits. Anything that raises those bits afterwards, while this animation is still the active one, gets wiped on the next frame. The declared END step is never reached. Also, if the motion runs out before the rise peaks, nothing is released until the apex arrives. The end of the burst should be handled once, in both cases, and then the animation should rest quietly.

Today the burst runs in three stages. START raises 0x20 in mAnmF, sets the jump parameters, and starts the motion. UPCHECK waits until Owner.mYSpd drops below 0.0001f, then stops the owner and advances. ENDCHECK waits for isAnimatorEnd(motName), and once that is true it calls MOVE_STOP(true) and clears 0x28 from mAnmF and 0x0A000804 from mNotF. ENDCHECK never calls NextStep, so the step stays there. The comment in that case already says so: the clears repeat on every later PostExec while this animation is active.

That repetition is the core weakness. The class deliberately requests no follow-up animation. So after the motion ends, this animation is probably still current until the owner or some other system replaces it. For that whole window, every PostExec stops the owner's movement and knocks down the 0x20/0x8 animation bits and the 0x0A000804 not-bits. If anything else legitimately raises one of those bits in the meantime, it lasts less than a frame. The same goes for starting movement. The enum even declares an END step that nothing ever reaches, which reads like the intended resting state that never got wired up.

There is a second gap in UPCHECK. The only exit is the apex test on mYSpd. If the motion reaches its end while the owner is still rising, nothing happens. The owner keeps the bits raised from Init and START until mYSpd finally drops, and only then does ENDCHECK see a finished motion and release them. The release should follow the end of the motion, not the end of the rise.

Take an example with the current lines. The motion ends on frame N, with the owner already past the apex and the step at ENDCHECK. Frame N clears the bits and stops the owner. So do frame N+1, N+2, and every frame after that until the animation is replaced. Under the new lines, frame N stops the owner, clears the same bits, and moves to END. Frames N+1 onward fall into the END case and touch nothing.

Now a second example: the motion ends while UPCHECK is still waiting, because mYSpd is still above 0.0001f. Today nothing is released on that frame, and the release waits for the apex. Under the new lines, the else branch after the apex test sees isAnimatorEnd(motName), stops the owner, clears the bits, and jumps straight to END.

I want one piece of code to own the teardown, because two steps will now perform it. That becomes a small private method that calls MOVE_STOP(true), clears the two masks, and calls NextStep with STEP.END. NextStep already takes AnimStep + 1, and AnimStep is cast to STEP, so passing (int)STEP.END fits the existing calls. Having both ENDCHECK and the new UPCHECK fallback call this one method keeps the masks from drifting apart between the two paths.

I considered a boolean "already released" field checked inside ENDCHECK. The step machine already expresses this, though. END exists, and once we move there, PostExec's switch simply has nothing to do. A separate flag would duplicate state that AnimStep holds, and it would need resetting in Init. Advancing the step is the more honest fix, and it finally gives END a meaning. I also considered requesting a follow-up animation at the end, as other bursts probably do. The header states plainly that this one requests none, and the caller in the attack code only asks for "AnimBURST_BOSS" by name and expects this behaviour. So I leave that alone.

While the teardown moves into its own method, I also want the set and clear masks to sit next to each other as named constants. Today the pairing lives only in a comment: 0x828 raised by setFLAG in Init, 0x20 in START, 0x28 cleared at the end, 0x0A000800 raised and 0x0A000804 cleared. With the values named once near the top, Init, START and the teardown all read from the same place, and the existing explanation moves onto the helper where the clears now happen. The numeric values do not change, so each flag word gets exactly the bits it gets today.

Edge cases come next. If the apex and the end of the motion land on the same frame, the mYSpd test wins as before: the step goes to ENDCHECK, and the next PostExec finishes. That is the same one-frame delay the current code has, so nothing shifts for the normal case. If the game parameters are missing, setJumpParam is skipped and no rise is applied. In that case mYSpd is most likely already at or below zero after MOVE_STOP in Init, and UPCHECK passes immediately, as it does now. The new else branch only matters when the owner is still rising at the motion's end. It calls MOVE_STOP(true) there, which the owner would have received at the apex anyway.

If the animator is not ready, START breaks and retries, and nothing downstream changes. Init still sets the ability, take-on type, stiffness, mEt2F bit, attack reservation and effect parameters exactly as before. None of that is touched, and mEt2F keeps its current lifetime.

Other code keeps working. The class name, the constructor, getAnimNo returning eANIMNO.BURST_BOSS, and the public overrides are all unchanged, so the animation request by name in the attack execution code still resolves the same way. The only behaviour a caller can observe is that the owner is no longer re-stopped and its bits are no longer re-cleared every frame after the motion ends. The other visible change is that an early-ending motion releases them right away. The header comment and the ENDCHECK comment both describe the old repetition, so both need rewording to match. I also annotate the enum so END's role is stated where the steps are declared.

A test should pin down three things. First, after the motion ends past the apex, the clears and the MOVE_STOP happen exactly once and AnimStep reads END. Second, a bit such as 0x20 in mAnmF, raised externally after that frame, survives subsequent PostExec calls. Third, when isAnimatorEnd becomes true while mYSpd is still positive, the animation goes straight from UPCHECK to END with the bits cleared, without waiting for the apex. A fourth check is worth having too: the normal path still passes through ENDCHECK, so a simultaneous apex and motion end still takes two PostExec calls to reach END.

@@ -2,6 +2,8 @@
  * Runs a boss burst with the same START and UPCHECK flow as AnimBURST. It differs in that it
  * reserves "CMN_BOSSCOUNTER", sets the take-on stiffness in Init, plays no sound effect and
  * requests no follow-up animation when the motion ends.
+ * When the motion ends, whether at ENDCHECK or while still rising in UPCHECK, the owner is
+ * stopped and the flags are released once; the animation then rests in END until replaced.
  */
 using UnityEngine;
 using App;
@@ -10,6 +12,13 @@
 	
 	string motName;
 	
+	// Bits raised on Owner by this animation, paired with the bits released when it ends.
+	const uint ANMF_INIT    = 0x828u;
+	const uint ANMF_RISE    = 0x20u;
+	const uint ANMF_RELEASE = 0x28u;
+	const uint NOTF_INIT    = 0x0A000800u;
+	const uint NOTF_RELEASE = 0x0A000804u;
+	
 	public AnimBURST_BOSS(){}
 	
 	public override eANIMNO getAnimNo() { return eANIMNO.BURST_BOSS; }
@@ -17,14 +26,14 @@
 	public override void Init() {
 		base.Init();
 		
-		Utility.setFLAG(ref Owner.mAnmF, 0x828u);
+		Utility.setFLAG(ref Owner.mAnmF, ANMF_INIT);
 		
         {
             ChrAbility.Prim ap = Owner.mAbility.create(ChrAbility.eType.ACTION, 0, 0x1000u, true);
             ap.setEndActionCnt(3);
         }
 		
-		Utility.orFLAG(ref Owner.mNotF, 0x0A000800u);
+		Utility.orFLAG(ref Owner.mNotF, NOTF_INIT);
 		
 		Owner.MOVE_STOP(true);
 		
@@ -64,7 +73,7 @@
 			Animator animator = cachedAnimator;
 			if (animator == null) break;
 			
-            Utility.orFLAG(ref Owner.mAnmF, 0x20u);
+            Utility.orFLAG(ref Owner.mAnmF, ANMF_RISE);
 			
 			if (ActionSystem.Instance != null && ActionSystem.Instance.mGameParameter != null) {
 				setJumpParam(0.0f, 0.0f, ActionSystem.Instance.mGameParameter.mBurstYSpd, false, ActionSystem.Instance.mGameParameter.mBurstYAcl);
@@ -76,6 +85,20 @@
 			
 			break;
 		}
+	}
+	
+	// Stops the owner, releases the bits raised in Init and START and parks the animation in
+	// END so the release happens only once. ANMF_RELEASE (0x28) covers Init's 0x8 and START's
+	// 0x20, and NOTF_RELEASE (0x0A000804) covers Init's 0x0A000800 plus 0x4. No follow-up
+	// animation is requested.
+	private void finishBurst() {
+		
+		Owner.MOVE_STOP(true);
+		
+		Utility.clrFLAG(ref Owner.mAnmF, ANMF_RELEASE);
+		Utility.clrFLAG(ref Owner.mNotF, NOTF_RELEASE);
+		
+		NextStep((int)STEP.END);
 	}
 	
 	public override void PostExec() {
@@ -95,29 +118,29 @@
 				
 				NextStep(AnimStep + 1);
 				
+			} else if (isAnimatorEnd(motName)) {
+				// The motion ran out before the rise peaked; release now instead of keeping
+				// the flags raised until mYSpd finally drops.
+				finishBurst();
 			}
 			break;
 		case STEP.ENDCHECK:
-			// The 0x28 bits cover Init's 0x8 and the 0x20 set in START, and 0x0A000804 covers
-			// Init's 0x0A000800 plus 0x4. No transition is requested, so the step stays at
-			// ENDCHECK and these clears repeat on each later PostExec while this animation is
-			// active.
+			// Released once through finishBurst, which moves the step on to END.
 			if (isAnimatorEnd(motName)) {
-				
-				Owner.MOVE_STOP(true);
-				
-				Utility.clrFLAG(ref Owner.mAnmF, 0x28u);
-				Utility.clrFLAG(ref Owner.mNotF, 0x0A000804u);
+				finishBurst();
 			}
+			break;
+		case STEP.END:
+			// Already released; nothing more to do until another animation is requested.
 			break;
 		}
 	}
 	
 	private enum STEP {
-		START,
-		UPCHECK,
-		ENDCHECK,
-		END,
+		START,		// start the motion and the rise
+		UPCHECK,	// wait for the apex, or for the motion to run out
+		ENDCHECK,	// wait for the motion to end
+		END,		// flags released; idle until replaced
 	}
 	
 }
